The navigation host offers separate actions for opening and for collapsing the sub-navigation overlay, but none that flips it. A single button or shortcut that should do both has to work out the overlay's state itself and choose. We want one action that opens a closed overlay and closes an open one, and that shows as unavailable while the sub-navigation is pinned. Existing commands keep working as they do.

Today the view model has `ShowSubNavOverlayCommand` and `CollapseSubNavOverlayCommand`, each a `RelayCommand` that passes a fixed value to `SetOverlayState`: true for one, false for the other. That suits triggers that already know which way they want to go. A single button does not know, so whoever wires it has to look at the overlay state and select a command, which puts a decision about navigation state outside the class that owns it. Both commands are also built without a can-execute condition, so a button bound to either looks usable while pinned even though the call is ignored.

I want a third command, `ToggleSubNavOverlayCommand`, that passes the negation of `IsSubNavigationOverlayOpen` to `SetOverlayState`. Writing the property directly would be shorter, but it would step around the pin rule that the comment above the overlay commands describes. I also choose `UICommand` over `RelayCommand`, because the pin toggle already uses it with a can-execute delegate, an `Id` and `Refresh()`, and that is what lets a button grey out. The condition is simply that `IsSubNavigationPinned.CurrentValue` is false. I do not tie it to the forced unpin: in that state the overlay is probably the only way to reach the sub-navigation, so it should stay available.

The availability depends on the pin, so something has to announce it when the pin changes. `RefreshToggleSubNavigationPinStateCommand` already copies the pin value into the pin toggle's `IsChecked` and refreshes that command, which makes it the natural place to refresh the overlay toggle as well. There is an ordering catch: `AddCommands` calls this method before the overlay commands are assigned, so on that first call the new property is still null. A null-conditional call covers it, and nothing is lost, since the command is created right afterwards and evaluates its condition when asked. I leave `DescriptionKey` unset, because a description would need a new string resource.

Take an unpinned sub-navigation with the overlay closed. Under the present lines, running the show command twice requests true both times, so the second press cannot close anything. With the toggle, the first run requests true and the second requests false. Now take a pinned one with the overlay open: the toggle reports that it cannot execute, and if something runs it anyway, the request for false still goes through `SetOverlayState` and is ignored like the other two.

A test should pin down the open-then-close sequence while unpinned, the unavailable state while pinned, the overlay staying open if the command is executed regardless, and a refresh of the new command when the pin value changes. It should also run `AddCommands` from a fresh instance, to guard the early refresh. The view model is registered together with `NavigationHostView`, and its constructor does not change, so that registration is unaffected. Binding a button to the command is a separate step in the view.

@@ -55,6 +55,17 @@
             set { SetBackingValue(value); }
         }
 
+        /// <summary>
+        /// Opens the sub-navigation overlay when it is closed and collapses it when it is open.
+        /// Can execute only while the sub-navigation is not pinned, because pinning keeps the
+        /// overlay open.
+        /// </summary>
+        public UICommand ToggleSubNavOverlayCommand
+        {
+            get { return GetBackingValue<UICommand>(); }
+            set { SetBackingValue(value); }
+        }
+
         public ICommand ShowSubNavOverlayCommand
         {
             get { return GetBackingValue<ICommand>(); }
@@ -132,10 +143,19 @@
                 };
             // Gives the new command its initial description and checked state.
             this.RefreshToggleSubNavigationPinStateCommand();
-            // Both overlay commands route through SetOverlayState, which ignores them while the
+            // All overlay commands route through SetOverlayState, which ignores them while the
             // sub-navigation is pinned.
             this.ShowSubNavOverlayCommand = new RelayCommand(() => this.SetOverlayState(true));
             this.CollapseSubNavOverlayCommand = new RelayCommand(() => this.SetOverlayState(false));
+            // The toggle also reports that it cannot execute while pinned, so a bound button is
+            // shown as disabled instead of doing nothing.
+            this.ToggleSubNavOverlayCommand =
+                new UICommand(
+                    () => this.SetOverlayState(!this.IsSubNavigationOverlayOpen),
+                    () => !this.IsSubNavigationPinned.CurrentValue)
+                {
+                    Id = "ToggleSubNavigationOverlay"
+                };
         }
 
         /// <summary>
@@ -248,6 +268,9 @@
             this.ToggleSubNavigationPinStateCommand.DescriptionKey = description;
             this.ToggleSubNavigationPinStateCommand.IsChecked = this.IsSubNavigationPinned.CurrentValue;
             this.ToggleSubNavigationPinStateCommand.Refresh();
+            // The overlay toggle can execute only while unpinned, so it is refreshed along with the
+            // pin state. It does not exist yet when AddCommands makes the first call.
+            this.ToggleSubNavOverlayCommand?.Refresh();
         }
 
         private void SetOverlayState(bool newState)
